A shot fired at a shallow angle can bounce between the side walls many times before it reaches the grid, and the next bubble is held back until it does. Level designers want an optional cap on wall bounces, after which the shot pops. Unlimited stays the default.

Each frame, Update checks the grid-local x against boundLeft and boundRight. On a crossing it snaps the bubble back onto the shooter's wall line and flips the sign of velocity.x, and it sets touchedBounds for that frame only. velocity.y never changes at a wall. So a nearly horizontal shot, for example velocity (1, 0.05) from Shooter's dir * speed, moves 20 units sideways per second but only 1 unit upward. It keeps zig-zagging until it touches a grid bubble, crosses the grid top or passes pos_screen.y. Nothing counts the bounces, so there is no way to stop it early. Only EatColors reacts to touchedBounds, and it pops on the very first touch.

I want to add a public maxBounces field and a private bounceCount. Right after the bounce handling, and before the collision test, each frame where touchedBounds is true increments the counter. When maxBounces is above zero and the count goes past it, the shot resolves the way it does when it leaves the top of the screen: b.Pop(100), CheckGravity except for the three bomb types (matching the free-flight branch), then NextBubble, DestroyImmediate(this) and return. I also considered putting the check inside each free-flight case of the switch. That would repeat it three times, and it would miss frames where the bubble bounces and touches something in the same frame. One check before the switch covers every type.

Edge cases. maxBounces = 0 must leave today's behaviour exactly as it is, so the condition requires maxBounces > 0. For EatColors with maxBounces ≥ 1, the first touch gives a count of 1, which is not above the cap. That frame falls through to the existing EatColors pop, so that type is unchanged. A bounce counts once per frame, and touchedBounds is only set once per frame anyway. Shooter adds the component with only SetVelocity, so the default of 0 keeps existing shots as they are. A frame-loop test that waits for the MovingBubble component to disappear keeps working.

Examples: with maxBounces = 2, the first and second wall hits only bounce as now. On the third hit bounceCount becomes 3, which is greater than 2, so the bubble pops and the next bubble is served. With maxBounces = 0 it bounces any number of times, as it does today. A test should pin both cases and check that a bomb pops without a gravity check.

@@ -24,6 +24,12 @@
 	/// touch.
 	/// </summary>
 	bool touchedBounds;	
+
+	/// <summary>
+	/// Number of side-bound bounces a shot may make before it pops. 0 (default) means unlimited.
+	/// </summary>
+	public int maxBounces						= 0;
+	int bounceCount;
 	Vector3 pos_screen;
 
 	void Start() {
@@ -62,6 +68,20 @@
 			velocity.x = - Mathf.Abs(velocity.x);
 
 			transform.position = pPos2;
+		}
+		// A shot that has hit the side bounds more than maxBounces times pops as if it had left
+		// the screen top.
+		if (touchedBounds) {
+			bounceCount++;
+			if (maxBounces > 0 && bounceCount > maxBounces) {
+				b.Pop(100);
+				if (b.bubbleType != BubbleType.Bomb && b.bubbleType != BubbleType.AtomBomb && b.bubbleType != BubbleType.LineBomb) {
+					GameGrid.Instance().CheckGravity();
+				}
+				GameGrid.Instance().NextBubble();
+				DestroyImmediate(this);
+				return;
+			}
 		}
 		Index pIndex;
 		// Free flight means no grid bubble lies within myEpsilon and the bubble is still below the
